Setting up the Kubernetes adaptor returns the clusters and users found in each kubeconfig, but says nothing about a file that parses cleanly and still cannot work. Contexts may name clusters or users that the file lacks, clusters may have no context, and users named by contexts may have no usable token or client certificate, or point at credential files that are not there. Please report these as warnings on the kubeconfig concerned in the initialization result, so people can correct them before collecting. Listed clusters and users, and which users collection accepts, must stay the same.

The initialization result is `_info` turned into a `JObject`, and the comment beside it says it is the per-file cluster and user listing built in the constructor. For a file that parses, `kubeInfo` goes into `_info.Resources` right after its server addresses are collected. Nothing between those two statements looks at whether the file makes sense as a whole, so a kubeconfig with broken references is presented exactly like a healthy one.

The knowledge of what collection needs does exist, only later. The filter behind `usersWithTokenOrClientCert` keeps a user only with a non-empty `Token`, or with both `ClientCertificateData` and `ClientKeyData`. The selection behind `usersWithCreds` decides whose files are loaded first: those with a `TokenFile`, or with both `ClientCertificate` and `ClientKey`. Someone choosing clusters from the initialization result learns none of this until a collection is under way.

I want the warnings to sit on the `KubeConfigInformation` of the file they concern. That object already has a `Warnings` collection, which probably serves files that fail to parse today, so the result needs no new field and its shape stays as it is. The alternative is to write to `Trace`, but that reaches whoever reads the log and not whoever reads the result, and the result is where the need lies.

The place to gather them is the parsing loop, just before the entry goes into `_info.Resources`. Both the parsed file and its information object are at hand there, so nothing has to be looked up again. Doing it inside `InitializationCallback` looks tempting, but a second call on the same adaptor would then append every warning twice. Built along with the listing, each warning is recorded once however often the result is produced.

The checks themselves go into `FindKubeConfigProblems`, which takes one `KubeConfig` and returns a list of texts. It covers references first: a context whose cluster is not among the file's cluster names, a context whose user is not among its user names, and a cluster that no context mentions. A file with no contexts at all gets a single warning and returns early, since listing every cluster as unused after that only repeats the same point.

Credentials are checked only for users that some context names. A user that is defined but never referenced is clutter and not an obstacle, and warning about it would bury the useful messages. `FindCredentialProblems` then follows one path per user: if the user relies on files, it checks that they exist, and otherwise it checks that an inline token or a complete certificate and key pair is present.

That second question must have the same answer here as during collection, or the warnings will drift from reality. So I move the two conditions out of their lambdas into `HasCredentialFiles` and `HasUsableCredentials` and call them from both sides. The expressions are the same, only written against an `AuthInfo` instead of `u.User`, so the sets of users that are loaded and accepted do not change.

Take a file with cluster `prod`, one context joining `prod` to user `bob`, and a users section that defines only `alice`, who has a token. Under the present lines the entry lists `prod` with `alice` beneath it and no warning is added. Under the new lines the listing is identical, and `Warnings` gains "Context for cluster 'prod' refers to user 'bob', which is not defined in this kubeconfig". Nothing is said about `alice`, because no context names her.

As a second example, the context names `ops`, who is defined with a client certificate path that exists and a client key path that does not. Today nothing is added for that either. With the change the file carries "User ops client key file is not accessible". If both paths are wrong there are two warnings, one for each file, so the reader can fix them together. A user with only a username and password gets the text about having no usable token or client certificate.

Token files take precedence when a user has both a `TokenFile` and certificate paths: only the token file is checked. I believe the loading step prefers the token file in the same way, and that is worth confirming in review. A user who has an inline token as well as a missing token file still gets the file warning. That seems right to me, since the path is wrong even though the inline token may carry the user through.

The new checks run where an unexpected exception ends up in the `catch`, which would turn a file that lists correctly today into a failed one. They therefore have to tolerate incomplete content: a missing contexts or users section, empty items in either list, a context item without a body, and a user item without an `AuthInfo`. Clusters need no such care at that point, because the server addresses have already been read from them without trouble.

Several contexts often share one cluster and user, differing only in something like the namespace. If that shared user is undefined, each of those contexts yields the same sentence, so the list is made distinct before it is returned. The order still follows the checks: context references, then unused clusters, then credentials.

Two consequences are visible to callers. `Warnings` can now hold entries for a file that parsed and lists its clusters, so anything that reads a non-empty collection as a parse failure needs a look; I have to check whether such a reader exists. Constructing the adaptor also probes the credential paths with `File.Exists`. It reads no contents, and a relative path resolves against the working directory of the process. A file removed after that probe can of course still fail later.

Tests should pin the two examples above, the single warning for a file without contexts, the silence about an unreferenced user, and one warning for two contexts with the same broken reference. A healthy kubeconfig must yield none. I also want a case with no users section, asserting that its clusters are still listed alongside the warning, and one that initializes twice and finds the warnings unchanged. For collection, users with inline tokens, complete certificate pairs and half a pair should be accepted or dropped as they are now.

@@ -75,7 +75,8 @@
          stepHandler.NextStepProgress("Validating Kubeconfig files");
          Trace.Debug("Kubernetes Adaptor is initialized.");
          stepHandler.Complete();
-         // The result is the per-file cluster and user listing built in the constructor.
+         // The result is the per-file cluster and user listing built in the constructor, together
+         // with the warnings found for each file.
          return JObject.FromObject(_info);
       }
 
@@ -143,7 +144,7 @@
       }
 
       /// <summary>
-      /// Parses all kubeconfigs, records their clusters and users in _info and returns them keyed by entry id
+      /// Parses all kubeconfigs, records their clusters, users and warnings in _info and returns them keyed by entry id
       /// </summary>
       /// <param name="entries"></param>
       private Dictionary<string, KubeConfig> ParseConfigEntries(IEnumerable<KubernetesConfigEntry> entries)
@@ -176,6 +177,12 @@
                   }).ToList()
                }).ToList();
                clusters.AddRange(kubeInfo.Clusters.Select(x => x.ClusterServer));
+               // The file is readable, but it can still describe clusters or users that cannot be
+               // collected. Those problems are reported next to the listing.
+               foreach (var problem in FindKubeConfigProblems(yamlFile))
+               {
+                  kubeInfo.Warnings.Add(problem);
+               }
                _info.Resources.Add(entry.Id, kubeInfo);
             }
             catch (Exception e)
@@ -242,9 +249,7 @@
             // ClientCertificateData and ClientKeyData on the same objects, which is why it must
             // run before the filter further down.
             var usersWithCreds = users
-            .Where(u => !string.IsNullOrWhiteSpace(u.User.TokenFile) ||                             // Leave in only users that have a TokenFile under AuthInfo or                 
-            (!string.IsNullOrWhiteSpace(u.User.ClientCertificate) &&                                // ClientCertificate + ClientKey paths
-            !string.IsNullOrWhiteSpace(u.User.ClientKey)));
+            .Where(u => HasCredentialFiles(u.User));                                                // Leave in only users whose credentials are in files
 
             //This variable helps loging to see how many users didn't have certificates
             var credentialLoadFailures = 0;
@@ -267,8 +272,7 @@
                // This filter runs after loading, so it accepts users whose credentials came from
                // files as well as users with inline token or certificate data.
                var usersWithTokenOrClientCert = users
-               .Where(u => u.User.Token?.Length > 0 ||                                                                 // At this point users had everything to load from here     
-               (u.User.ClientCertificateData?.Length > 0 && u.User.ClientKeyData?.Length > 0)).ToList(); // and load the certs into AuthInfo
+               .Where(u => HasUsableCredentials(u.User)).ToList();                                   // At this point credential files are already loaded into AuthInfo
 
                if (usersWithTokenOrClientCert is null || !usersWithTokenOrClientCert.Any())
                {
@@ -419,6 +423,92 @@
          });
       }
 
+      /// <summary>
+      /// Checks the references inside one kubeconfig and the credentials of the users its contexts name.
+      /// Returns one text per distinct problem, or an empty list when there is none
+      /// </summary>
+      /// <param name="kubeConfig"></param>
+      private static List<string> FindKubeConfigProblems(KubeConfig kubeConfig)
+      {
+         var problems = new List<string>();
+         var contexts = kubeConfig.Contexts?.Where(c => c?.Context != null).Select(c => c.Context).ToList();
+         if (contexts is null || !contexts.Any())
+         {
+            problems.Add("No contexts are defined in this kubeconfig");
+            return problems;
+         }
+
+         var clusterNames = kubeConfig.Clusters.Select(c => c.Name).ToList();
+         var users = kubeConfig.Users?.Where(u => u != null).ToList() ?? new List<NamedAuthInfo>();
+         foreach (var context in contexts)
+         {
+            if (!clusterNames.Contains(context.Cluster))
+            {
+               problems.Add($"Context for user '{context.User}' refers to cluster '{context.Cluster}', which is not defined in this kubeconfig");
+            }
+            if (!users.Any(u => u.Name == context.User))
+            {
+               problems.Add($"Context for cluster '{context.Cluster}' refers to user '{context.User}', which is not defined in this kubeconfig");
+            }
+         }
+
+         foreach (var clusterName in clusterNames.Where(n => !contexts.Any(c => c.Cluster == n)))
+         {
+            problems.Add($"Cluster '{clusterName}' is not used by any context");
+         }
+
+         // Users that no context names are never collected with, so they are not checked.
+         foreach (var user in users.Where(u => contexts.Any(c => c.User == u.Name)))
+         {
+            problems.AddRange(FindCredentialProblems(user));
+         }
+
+         // Several contexts can share the same broken reference.
+         return problems.Distinct().ToList();
+      }
+
+      /// <summary>
+      /// Checks that the credential files of a user exist or, without files, that inline credentials are usable
+      /// </summary>
+      /// <param name="user"></param>
+      private static List<string> FindCredentialProblems(NamedAuthInfo user)
+      {
+         var problems = new List<string>();
+         if (user.User != null && HasCredentialFiles(user.User))
+         {
+            // A token file takes precedence over client certificate files.
+            if (!string.IsNullOrWhiteSpace(user.User.TokenFile))
+            {
+               if (!File.Exists(user.User.TokenFile))
+                  problems.Add($"User {user.Name} token file is not accessible");
+               return problems;
+            }
+            if (!File.Exists(user.User.ClientCertificate))
+               problems.Add($"User {user.Name} client certificate file is not accessible");
+            if (!File.Exists(user.User.ClientKey))
+               problems.Add($"User {user.Name} client key file is not accessible");
+         }
+         else if (user.User is null || !HasUsableCredentials(user.User))
+         {
+            problems.Add($"User {user.Name} has no token or client certificate that can be used for collection");
+         }
+         return problems;
+      }
+
+      // True for a token file path, or for client certificate and client key paths together.
+      private static bool HasCredentialFiles(AuthInfo user)
+      {
+         return !string.IsNullOrWhiteSpace(user.TokenFile) ||
+            (!string.IsNullOrWhiteSpace(user.ClientCertificate) && !string.IsNullOrWhiteSpace(user.ClientKey));
+      }
+
+      // True for a token, or for client certificate and client key data together.
+      private static bool HasUsableCredentials(AuthInfo user)
+      {
+         return user.Token?.Length > 0 ||
+            (user.ClientCertificateData?.Length > 0 && user.ClientKeyData?.Length > 0);
+      }
+
       private async Task AddToConsumer(List<KubernetesTarget> targets, IManifestConsumer consumer, CancellationToken cancellationToken)
       {
          var allInventories = targets.Select(t => t.Inventory);
